In the missing-file test, the temporary folder name and the tips file are glued together from string pieces and escapes, so the tab-only row that matters is hard to spot. The setup should read row by row, while the file written stays exactly the same.

The test writes its tips file as one literal, "tips\ncontentid\n9001\n\t\n9002". The row that carries the point of the case, the one holding only a tab, sits between two newline escapes, so it is easy to misread as stray whitespace. A two-line comment has to translate the literal back into rows. The folder path is also built twice from the same pieces, and the folder name is a concatenation ending in a ToString("N") call.

I want each row of the file to be its own element, with the header rows and the tab row labelled where they stand, and the rows joined with "\n". File.WriteAllLines looks like the natural partner for an array, but it uses the platform's line ending and puts one after the last row. That would quietly alter what the loader is given. A multi-line literal would leave the tab invisible and would tie the line endings to how the source is checked out. Joining avoids both problems.

For the file, the five elements "tips", "contentid", "9001", "\t" and "9002" joined with "\n" give the same characters as the present literal, with nothing after 9002. For the folder, a Guid formatted through the N specifier in an interpolated string gives the same 32 hex digits as ToString("N"), so the name is still game-test-config- followed by those digits. Naming the config folder once means the directory created and the directory written to cannot drift apart.

The checks themselves need no change. The load must still return true and the ids must still be 9001 and 9002 in that order, which is what pins down that the tab row is skipped. The remark about the blank row stays true and belongs beside the rows, and a short comment should say why they are joined, so that nobody later swaps in WriteAllLines as a tidy-up.

@@ -45,7 +45,7 @@
         // Loads the shipped file first, so the map holds its 11 entries before the failing load.
         Assert.True(new CharacterInfoConfigLoader().loadConfigData());
         string shipped = Application.dataPath;
-        string assets = Path.Combine(Path.GetTempPath(), "game-test-config-" + System.Guid.NewGuid().ToString("N"));
+        string assets = Path.Combine(Path.GetTempPath(), $"game-test-config-{System.Guid.NewGuid():N}");
         Application.dataPath = assets;
         try
         {
@@ -53,10 +53,19 @@
             // A failed load leaves the static map as it was: still 11 entries, not emptied.
             Assert.Equal(11, CharacterInfoConfig.characterInfoMap.Count);
 
-            Directory.CreateDirectory(Path.Combine(assets, "Resources", "config"));
-            // The file has two header lines, then key 9001, a row holding only a tab, and 9002.
+            string config = Path.Combine(assets, "Resources", "config");
+            Directory.CreateDirectory(config);
             // The blank row adds nothing, so the list reads 9001, 9002 in file order.
-            File.WriteAllText(Path.Combine(assets, "Resources", "config", "strategy_tips.txt"), "tips\ncontentid\n9001\n\t\n9002");
+            string[] rows =
+            {
+                "tips", // first header line
+                "contentid", // second header line
+                "9001",
+                "\t", // blank row: only a tab, no key
+                "9002",
+            };
+            // Joined, not WriteAllLines: "\n" on every platform and nothing after the last row.
+            File.WriteAllText(Path.Combine(config, "strategy_tips.txt"), string.Join("\n", rows));
             Assert.True(new StrategyTipsConfigLoader().loadConfigData());
             Assert.Equal(new[] { 9001, 9002 }, StrategyTipsConfig.dataList.ConvertAll(c => c.contentid));
         }
